Working out the last visible position in the scroll listener takes more branches than it needs. The grid and linear cases do identical work and depend on a fragile check order, and the search for the largest staggered position re-tests for the first element on every pass. Simplify both so they are easier to read and safer to change, with every layout giving the same position as today.

OnScrolled picks the last visible position by testing the layout manager's type three times. The GridLayoutManager and LinearLayoutManager branches both call FindLastVisibleItemPosition and store the result in the same variable. The comment above them says the grid check must come first because GridLayoutManager derives from LinearLayoutManager. That inheritance is really the reason the grid branch is unnecessary: a grid manager already satisfies the linear check, and the method called is the same. As it stands, the comment warns about an ordering that has no effect on the result, and a reader has to compare the two bodies to find that out.

GetLastVisibleItem has a similar problem on a smaller scale. It is a plain maximum search, but the seeding from the first element happens inside the loop behind an i == 0 test, so two branches contain the same assignment. The accumulator is also called maxSize, although it holds a position.

For the dispatch I keep the staggered case and let the linear case serve grids too, with the comment now saying so. Type patterns replace the separate test and cast, so each type is named once per branch. I considered moving the selection into a helper of its own, but two short branches read well where they are. For the maximum I take the seed before the loop and use Math.Max from there. LINQ's Max would be shorter, but it throws on an empty array, so it would still need the length check, and it would bring in another namespace for one call.

The seed is the part that is easy to get wrong. Starting from 0 and taking the maximum looks equivalent, but it is not when every column reports -1, the value RecyclerView uses for no position. With { -1, -1 } the present code assigns -1 on the first pass and returns -1; the new code seeds with -1, compares it with -1 and also returns -1, whereas a zero seed would return 0. With { 4, 7, 6 } both return 7. An empty array skips the present loop and returns 0, and the early return keeps that result. A null array still fails on reading Length, as it does now. I leave a short comment on the seed so that nobody later simplifies it to zero.

GetLastVisibleItem is public, so its name, signature and results stay as they are. A test should pin down the empty array, the all -1 array, and a maximum in the first, middle and last column. For the dispatch, it is worth checking that a GridLayoutManager yields its own last visible position through the linear branch, and that a manager matching neither branch still leaves the initial 0 in place.

@@ -51,20 +51,17 @@
         /// </summary>
         public int GetLastVisibleItem(int[] lastVisibleItemPositions)
         {
-            int maxSize = 0;
-            for (int i = 0; i < lastVisibleItemPositions.Length; i++)
+            if (lastVisibleItemPositions.Length == 0) { return 0; }
+
+            // Start from the first column, not from 0, so that columns which all report -1
+            // still give -1.
+            int maxPosition = lastVisibleItemPositions[0];
+            for (int i = 1; i < lastVisibleItemPositions.Length; i++)
             {
-                if (i == 0)
-                {
-                    maxSize = lastVisibleItemPositions[i];
-                }
-                else if (lastVisibleItemPositions[i] > maxSize)
-                {
-                    maxSize = lastVisibleItemPositions[i];
-                }
+                maxPosition = Math.Max(maxPosition, lastVisibleItemPositions[i]);
             }
 
-            return maxSize;
+            return maxPosition;
         }
 
         public override void OnScrolled(RecyclerView view, int dx, int dy)
@@ -72,20 +69,15 @@
             int lastVisibleItemPosition = 0;
             int totalItemCount = layoutManager.ItemCount;
 
-            // GridLayoutManager derives from LinearLayoutManager, so the grid check must come
-            // before the linear check.
-            if (layoutManager is StaggeredGridLayoutManager)
+            // GridLayoutManager derives from LinearLayoutManager, so the linear check covers
+            // both of them.
+            if (layoutManager is StaggeredGridLayoutManager staggeredLayoutManager)
             {
-                int[] lastVisibleItemPositions = ((StaggeredGridLayoutManager)layoutManager).FindLastVisibleItemPositions(null);
-                lastVisibleItemPosition = GetLastVisibleItem(lastVisibleItemPositions);
+                lastVisibleItemPosition = GetLastVisibleItem(staggeredLayoutManager.FindLastVisibleItemPositions(null));
             }
-            else if (layoutManager is GridLayoutManager)
+            else if (layoutManager is LinearLayoutManager linearLayoutManager)
             {
-                lastVisibleItemPosition = ((GridLayoutManager)layoutManager).FindLastVisibleItemPosition();
-            }
-            else if (layoutManager is LinearLayoutManager)
-            {
-                lastVisibleItemPosition = ((LinearLayoutManager)layoutManager).FindLastVisibleItemPosition();
+                lastVisibleItemPosition = linearLayoutManager.FindLastVisibleItemPosition();
             }
 
             // If the total item count is zero and the previous isn't, assume the
